Component state publishes rotation, horizontal and vertical scale, and horizontal and vertical skew as separate values. A template that wants to honour them all has to assemble a transform itself and decide the order in which they apply. Give component state one bindable, read-only RenderTransform value that combines them: scale first, then skew, then rotation. When none of them is set, it must leave the visual unchanged. Bindings to it must refresh whenever any of the five values changes, and the existing individual properties and their change notifications must keep working as they do now.

When one of the geometric attributes changes, OnAttributeChange raises exactly one property name for it: "RN" gives Rotation, "SCX" gives ScaleX, "SCY" gives ScaleY, "SKX" gives SkewX and "SKY" gives SkewY. Nothing in those branches speaks for the five values together. A template that wants the complete geometry has to bind each value and put the parts together itself.

That is awkward for two reasons. The platform puts a single Transform on an element, not five numbers, so every template needs the same plumbing. Older Silverlight versions also accept bindings only on framework elements, which a ScaleTransform or RotateTransform is not, so binding the numbers straight into the parts may not even be possible there. Secondly, the parts do not commute, so two templates that assemble them in different orders draw the same state differently.

I want the state class to own that decision, because it already holds all the inputs and knows when each one changes. The result is a public RenderTransform property of type Transform, returning a TransformGroup with a ScaleTransform, a SkewTransform and a RotateTransform, in that order. Templates can bind an element's own RenderTransform to it with a single expression. The types come from System.Windows.Media, so the file needs that using directive next to System.Windows.

Scale first and rotation last is the order I settle on because the scale then works along the component's own axes, and the finished shape is turned afterwards. Take "SCX" as "2" and "RN" as "90". Today a change to these raises ScaleX and Rotation and leaves the rest to the template. With the combined value, the point (10, 0) is stretched to (20, 0) and then turned to (0, 20). Rotating first would move it to (0, 10), where a horizontal stretch has no effect, so the doubled width would be lost. It is also the order the platform's CompositeTransform uses. I prefer the group to that type because the group does not depend on a newer Silverlight version.

The property is useless for binding unless it announces changes. I could repeat a second OnPropertyChanged call in all five branches, but then the combined name is written five times and is easy to miss when a branch is touched. A small private method, OnTransformValueChanged, takes the individual name, raises it, and then raises RenderTransform. The five branches call it instead of OnPropertyChanged. For a change to "SKY", the present code raises SkewY only; the new code raises SkewY and then RenderTransform. Existing listeners still get the same individual name, and get it before the combined one. The opacity branch next to the rotation one is not part of the geometry and keeps its direct call.

I build a new group on each read instead of keeping one in a field and updating it. A kept instance would need its parts synchronised with the attributes, and the same object could end up assigned to several visuals, which is not safe to rely on for these platform objects. A fresh one costs four small allocations per read, and reads happen when a binding is set up or refreshed. The consequence for callers is that two reads never give the same reference, so nobody should compare them by identity; the documentation comment says the value is new on every read.

With no geometric attribute present, the parts hold a scale of 1 in both directions and angles of 0, so the group amounts to the identity. I return that group rather than null, so a template or any other reader never has to handle a special case. The centre points of the parts stay at their defaults, which leaves the pivot to the element's own RenderTransformOrigin. That is the right place for it, since the state does not know the rendered size.

If one update changes several of these attributes, RenderTransform is raised once for each, so a binding may rebuild the group more than once. I accept that: the last read is still correct, and merging the notifications would need bookkeeping across a whole update. Transform objects must also be created on the user interface thread. Bindings read there, and the notifications are probably raised there too, but that still has to be checked before anyone reads the property from other code.

ControlState derives from this class and its OnAttributeChange override calls the base, so controls get both the property and its notifications without any work of their own. It is worth checking that no derived state already declares a member named RenderTransform, since that would hide this one. The rotation and skew values go into the angles unconverted, so they are probably degrees, as the platform expects; that should be confirmed against what the server sends.

Tests should pin down four things. A state without geometric attributes gives a group whose scale parts are 1 and whose angles are 0. A state with "SCX" of "2" and "RN" of "90" gives ScaleX 2 and Angle 90, with the children in scale, skew, rotate order. A change to each of the five attributes raises its individual name followed by RenderTransform. A change to "OP" does not raise RenderTransform.

@@ -4,6 +4,7 @@
 using Gizmox.WebGUI.Silverlight.Communication.Convertors;
 using Gizmox.WebGUI.Silverlight.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Gizmox.WebGUI.Silverlight.State
 {
@@ -122,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Raises the change of a single transform value and of the transform that combines them.
+		/// </summary>
+		/// <param name="strProperty">The name of the scale, skew or rotation property that has changed.</param>
+		private void OnTransformValueChanged(string strProperty)
+		{
+			this.OnPropertyChanged(strProperty);
+			this.OnPropertyChanged("RenderTransform");
+		}
+
+		/// <summary>
 		/// Called when [attribute has changed].
 		/// </summary>
 		/// <param name="strAttribute">The attribute.</param>
@@ -141,7 +152,7 @@
 			}
 			else if (strAttribute == "RN")
 			{
-				this.OnPropertyChanged("Rotation");
+				this.OnTransformValueChanged("Rotation");
 			}
 			else if (strAttribute == "OP")
 			{
@@ -149,19 +160,19 @@
 			}
 			else if (strAttribute == "SCX")
 			{
-				this.OnPropertyChanged("ScaleX");
+				this.OnTransformValueChanged("ScaleX");
 			}
 			else if (strAttribute == "SCY")
 			{
-				this.OnPropertyChanged("ScaleY");
+				this.OnTransformValueChanged("ScaleY");
 			}
 			else if (strAttribute == "SKX")
 			{
-				this.OnPropertyChanged("SkewX");
+				this.OnTransformValueChanged("SkewX");
 			}
 			else if (strAttribute == "SKY")
 			{
-				this.OnPropertyChanged("SkewY");
+				this.OnTransformValueChanged("SkewY");
 			}
 		}
 
@@ -420,6 +431,38 @@
 		}
 
 		/// <summary>
+		/// Gets a transform that combines the scale, skew and rotation values.
+		/// </summary>
+		/// <value>The combined transform, which is a new instance on every read.</value>
+		public Transform RenderTransform
+		{
+			get
+			{
+				// Missing values give scales of 1 and angles of 0, so the parts then leave the
+				// visual unchanged.
+				ScaleTransform objScale = new ScaleTransform();
+				objScale.ScaleX = this.ScaleX;
+				objScale.ScaleY = this.ScaleY;
+
+				SkewTransform objSkew = new SkewTransform();
+				objSkew.AngleX = this.SkewX;
+				objSkew.AngleY = this.SkewY;
+
+				RotateTransform objRotate = new RotateTransform();
+				objRotate.Angle = this.Rotation;
+
+				// The order matters: the rotation comes last, so that the scale and skew work
+				// along the component's own axes.
+				TransformGroup objGroup = new TransformGroup();
+				objGroup.Children.Add(objScale);
+				objGroup.Children.Add(objSkew);
+				objGroup.Children.Add(objRotate);
+
+				return objGroup;
+			}
+		}
+
+		/// <summary>
 		/// Indicates the compoent style.
 		/// </summary>
 		/// <returns>
